When someone has already run a query and then picks a different report from the list, the grid keeps only the new report's header. The data rows and totals are gone, and they have to click query again to see the same dates for the other report. That makes comparing several reports over one period tedious.

After a first query, choosing another report should load that report's rows and totals for the date span last queried. The label next to the report should show which span the rows on screen belong to.

Today the form has two separate paths. Picking a report in the combo box clears the grid, resolves `_key` through `FGetRptCode` and sets `_Ctrl_LbRptCode` to "简码：" plus the code. It then builds the header, either the fallback one or the one from `FGridMgr.FGetTitle`. The grid ends at the fixed rows, so nothing is loaded and the totals row is blank. Only the query button fills data. It turns the date mode into `_strDate1` and `_strDate2`, removes the non-fixed rows, runs the `DATA_DATE` select for `_key`, and hands the table to `FGetSum`.

So the loss of data on a report change is built in. The selection handler never reaches the loading code, and that code sits inline in `_Ctrl_btnSt_Click`, where nothing else can call it. Someone going through reports for one month has to click query after each choice. The dates they already chose are still in the two fields.

The smallest honest fix is to move the loading half of `_Ctrl_btnSt_Click` into its own method, `FLoadData`. That half runs from the removal of non-fixed rows to `FGetSum(_dtData)`. The button keeps computing the span from the pickers and then calls the method. The selection handler calls the same method once the new header is in place. That way both paths share one copy of the SQL, the row clearing and the totals. The alternative is a second copy of the select inside the selection handler, which would drift from the first.

One alternative the code suggests is to have the selection handler call `_Ctrl_btnSt_Click` directly. That would also recompute the span from whatever the pickers show right now. I don't want that. The user may have moved a picker or switched the radio mode without querying, and the rows would then quietly cover a span they never asked for. Reusing the stored `_strDate1`/`_strDate2` means a report change swaps only the report. The period stays exactly what was last queried. Because the pickers may no longer match the rows on screen, I also want the span itself to show. After loading, the label becomes "简码：" plus `_key`, four spaces, then `_strDate1`, "-" and `_strDate2`. This text changes after a query button click too, which is a visible difference and part of the task.

The reload must not happen before any query has run. Otherwise merely choosing a report would fire a select. I add a private bool `_queried` that the button sets to true before it loads. I considered testing `_strDate1 != null` instead, but the date fields are only assigned inside the radio branches. If no mode is checked, the button still runs the select with whatever the fields hold, null included. A flag tied to the click matches "a query has run" exactly. With the flag, a reload repeats what the button last did.

In the selection handler, the call goes inside the `try`, after the whole if/else that builds either header, so both the fallback header and the full header get their rows. It stays inside the `try` on purpose. If `FGetTitle` throws, control jumps to the catch before the reload, and the user sees the message with no stale data in a half-built grid. If the reload fails, for example from the `Find` call or from the data, the same catch shows that message instead of letting it escape from a combo box event. `FGetSum` already catches its own conversion errors, so that behaviour is unchanged.

The button path keeps its current error behaviour. `FLoadData` itself has no try, so a failing `Find` propagates from the click handler just as it does now. The code that computes the span in the button is not touched. The month, quarter and year branches and the day branch stay as they are.

The row clearing in the new method still removes the `Rows.Count - Rows.Fixed` rows at index `Fixed`. After a report change that count is zero, because the handler has just set `Rows.Count = Rows.Fixed`. After a repeated query it is the previous data rows. Both cases give a grid with only fixed rows before `FGetSum` appends. `FGetSum` takes `startRow` from `Rows.Fixed` and writes the totals into `Fixed - 1`. So the new report's own fixed-row count is respected even when it differs from the previous report's.

An example. The user queries report A in day mode from 2024-01-01 to 2024-01-31 and gets 31 data rows. Then they choose report B. Today the grid shows B's header with an empty totals row, and the label reads "简码：B". With the change, the grid shows B's rows whose `D18_DATE` falls between 20240101 and 20240131, with column totals under the header, and the label reads "简码：B    20240101-20240131". If they then switch to month mode, set the picker to March and pick report C without clicking query, C still loads January. The label tells them so. Clicking query then gives March.

A second case: on a fresh form the user chooses a report before ever querying. `_queried` is false, so only the header is built and the label is "简码：" plus the code, exactly as today. If `FGetRptCode` finds no match and returns "", the reload after an earlier query runs the select with an empty `REPORT_NAME`. That most likely gives zero rows and all-zero totals, which matches what the button does for the same key.

The label text now depends on `_key` being possibly null, when the button is clicked before any report is chosen. String concatenation turns null into nothing, so the label reads "简码：" followed by the span. No exception is possible there.

Comments need care. The file header says that choosing a report sets `_key` and rebuilds the header. I extend it to say that after a first query the choice also reloads rows for the last span. The "删除非固定行" comment and the comment on the index-`Fixed` removal move with the code into the new method. I give the new field and method short summaries in the file's style.

A test should pin down four things. Choosing a report before any query triggers no `Find`. Choosing one after a query issues the select with the new `_key` and the previous `_strDate1`/`_strDate2`, not dates from the current pickers. The totals row then reflects the new rows. A failing title lookup produces no reload.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the station's reports, builds that report's multi-row header in the
  * flex grid, then loads daily rows for a chosen date span and writes column totals under the
  * header. The constructor loads the report list and its column rows once, keeping a code-to-title
- * map. Choosing a report sets _key and rebuilds the header. Clicking query turns the date mode
+ * map. Choosing a report sets _key and rebuilds the header; once a query has run, it also reloads
+ * the new report's rows for the last queried span. Clicking query turns the date mode
  * into two yyyyMMdd bounds, clears old data rows, fetches matching rows for _key and passes them
  * to FGetSum. With no report chosen, _key is null and the query runs with an empty report name.
  */
@@ -40,6 +41,11 @@
         private string _strDate1;
         private string _strDate2;
         private string _key;
+        /// <summary>
+        /// Set once the query button has been clicked; from then on choosing another report
+        /// reloads its rows for the same _strDate1/_strDate2 span.
+        /// </summary>
+        private bool _queried;
         /// <summary>
         /// Maps report code to title; Add throws if the catalog returns a duplicate TCODE.
         /// </summary>
@@ -157,6 +163,11 @@
                     FGridView();
                     _Ctrl_FGrid.Cols.Frozen = 1;
                 }
+
+                // After a query, show the new report's rows for the same span instead of leaving
+                // only the header until query is clicked again; failures land in the catch below.
+                if (_queried)
+                    FLoadData();
             }
             catch (Exception ex)
             {
@@ -212,6 +223,35 @@
                 _strDate2 = new DateTime(_intYear, 12, DateTime.DaysInMonth(_intYear, 12)).ToString("yyyyMMdd");
             }
 
+            _queried = true;
+            FLoadData();
+        }
+
+        private void _Ctrl_btnEt_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private string FGetRptCode(string p)
+        {
+            // The parameter is not used; it compares against the combo box text and returns the
+            // first code whose title matches, or "" if none does.
+            foreach (string i in _dicNm.Keys)
+            {
+                if (_Ctrl_cBoxRpt.Text == _dicNm[i])
+                {
+                    return i;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Clears the old data rows, loads the rows of _key between _strDate1 and _strDate2 and
+        /// writes the totals; used by the query button and by a report change after a query.
+        /// </summary>
+        private void FLoadData()
+        {
             // 删除非固定行
             int iCount = _Ctrl_FGrid.Rows.Count - _Ctrl_FGrid.Rows.Fixed;
             // Always removing at index Fixed works because the rows below shift up after each
@@ -227,25 +267,10 @@
             _dtData = (_rs.Data as List<DataTable>)[0];
 
             FGetSum(_dtData);
-        }
-
-        private void _Ctrl_btnEt_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private string FGetRptCode(string p)
-        {
-            // The parameter is not used; it compares against the combo box text and returns the
-            // first code whose title matches, or "" if none does.
-            foreach (string i in _dicNm.Keys)
-            {
-                if (_Ctrl_cBoxRpt.Text == _dicNm[i])
-                {
-                    return i;
-                }
-            }
-            return "";
+
+            // A report change reloads the last queried span, not what the pickers show now, so
+            // the label states which span the rows belong to.
+            _Ctrl_LbRptCode.Text = "简码：" + _key + "    " + _strDate1 + "-" + _strDate2;
         }
 
         private void FGridView()
